Composite task, workflow, agent and workflow item properties can hold values that no rule puts there. Composing writes inherited values into the prototype the caller passed, so a prototype used twice carries values from the first owner into the second result, and the first result changes as well. Also, when one property group's name begins with another's, inheriting the shorter group overwrites the longer one, even if the prototype specifies it. Each group should come only from its rightful source. The prototype should be left as passed, with the result returned as a separate construct.

The four composite getters promise one rule: each group of properties comes from the prototype when it is specified there, otherwise from the first owner in a fixed order that specifies it. The shared generic method behind them mostly does that, but it breaks the rule in two ways. Both come from how it chooses what to write to and what to copy.

The first cause is the opening statement, `T aComposite = Prototype ?? new T();`. With a prototype given, the composite is the prototype. Every inherited value and every inheritance path is therefore set on the caller's own object, and that same object is returned. The specified flag of an inherited group stays false, so nothing on the object tells inherited values from the caller's own once the path has been cleared.

Take a prototype P with `ErrorPropertiesSpecified` false and a member `ErrorText` that is empty. The names are only for illustration. I compose it for workflow W1, which specifies the group with `ErrorText` "a". Under the present lines P now has `ErrorText` "a" and the path "W1". I then compose P for W2, where neither W2 nor the server specifies the group. The path is reset to the empty string, the flag is false, every owner is skipped, and `ErrorText` is still "a". The second result carries W1's value with an empty path, as though it came from the prototype. The first result is the same object, so its path has been wiped too.

When composing works on a copy, the first call returns a construct with "a" and "W1" while P keeps its empty `ErrorText`. The second call starts again from P and returns an empty `ErrorText` with an empty path. The two results are independent, and the order of the calls no longer matters.

The second cause is the test that picks the members of a group, `aMember.Name.StartsWith(aGroup)`, with only the names beginning with the group plus "Properties" left out. That is right as long as no group name begins with another one. Suppose there are groups `Error` and `ErrorNotification`. Copying `Error` from an owner then also copies every `ErrorNotification` member, because those names begin with `Error` as well. It copies `ErrorNotificationPropertiesSpecified` and its inheritance path too, since they do not begin with `ErrorProperties`.

With values: the prototype specifies `ErrorNotification` with an address "p" and leaves `Error` unspecified. The workflow specifies `Error` and holds an `ErrorNotification` address "w" with that flag false. Today, inheriting `Error` turns the address into "w" and the flag into false, although the prototype specified the group. What happens next depends on whether `ErrorNotification` has already been handled, so the outcome even hangs on the order in which reflection lists the properties. With each member assigned to the longest group name that begins its own name, `Error` copies only its own members, and the address stays "p" with the flag true.

I cannot say from this method which of the four property constructs has such a pair of names; that still has to be checked. The method is generic, though, and takes its groups purely from names, so a newly added group could set this off without anyone touching the method. The rule belongs here and not in a naming convention that people would have to remember.

For the copy I considered creating a new `T` and setting each writable property from the prototype. That would lose anything the construct holds outside writable public properties, and it would turn an instance of a derived class into a plain `T`. Calling `MemberwiseClone` through reflection keeps all of it and the runtime type, and the class already relies on reflection for this job. The method is protected on `Object`, so reflection is the way to reach it from here without asking anything new of the constructs.

The copy is shallow on purpose. Composing only sets properties on the composite and never reaches into a value, so the prototype comes through unchanged. A list held by a property is still shared between the prototype and the result, just as inherited references are shared with the stored construct today. A caller that edits such a list in place would still reach both. One assumption to check is that the constructs keep their values in ordinary fields and not in one shared backing object, which is probably so for message data of this kind.

Another option would be to clear every unspecified group before composing. I reject it because it changes the result when nobody specifies a group: today the prototype's own values stand in that case, and they should go on standing. It would also still write to the caller's object. A null prototype still gives a new construct, as before.

For the groups, the list is built once per call from the Boolean properties ending in `PropertiesSpecified`, the same test as now. A member that belongs to no group is still never copied. A member of the shorter group whose name happens to begin with the longer group's name goes to the longer group. Names alone cannot settle that case, and the longest match is a reading under which two groups never claim the same member. I make the name comparisons ordinal, because these are identifiers and the server's culture should have no say in them.

What a caller can notice is that the returned construct is no longer the object it passed in. The management server's own versions of the task and workflow getters simply return what these return, so they carry on with the composed values. Code that ignored the return value and read the prototype afterwards would now see no inherited values. I think that is unlikely, since the getters are named and documented for what they return, but the places that pass a prototype deserve a look. The summaries of all four getters should say that the result is a construct of its own.

The signatures stay as they are, and so does the precedence of the owners. The flag of an inherited group also stays false on the composite, since the names beginning with the group plus "Properties" are still left out of the copying. The path still names the owner that supplied the group. The comment on the generic method needs rewording, because it currently says a group is simply everything named after it.

Tests should pin down four things. Composing twice from one prototype with different owners must give two different objects, with no value from the first owner in the second. The prototype's properties must compare equal before and after a call. A prototype that specifies nothing must still take each group from the first owner that specifies it, with that owner in the path. A small construct type with two groups where one name begins with the other must keep both groups apart, whichever of them is specified and whichever is declared first.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly ConstructType[] FOLDER_CONTENT_TYPES = { ConstructType.Folder, ConstructType.Workflow, ConstructType.Task, ConstructType.Trigger,
             ConstructType.Schedule, ConstructType.Process, ConstructType.User, ConstructType.UserGroup, ConstructType.Agent, ConstructType.AgentGroup };
+
+        /// <summary>
+        /// the name ending of the flag telling whether a group of properties is specified
+        /// </summary>
+        private const String GROUP_SPECIFIED_SUFFIX = "PropertiesSpecified";
+
+        /// <summary>
+        /// the name ending of the property naming the owner a group of properties was taken from
+        /// </summary>
+        private const String GROUP_INHERITANCE_PATH_SUFFIX = "PropertiesInheritancePath";
 
         protected static IBPAServerDataManager m_DataManager = null;
         protected CommunicationBridgeBase m_CommBridge = null;
@@ -394,7 +404,8 @@
 
         /// <summary>
         /// the task properties in force for a task run by a workflow on an agent: each group of properties comes from
-        /// Prototype when specified there, otherwise from the first of the task, the agent, the workflow and the server that specifies it
+        /// Prototype when specified there, otherwise from the first of the task, the agent, the workflow and the server that specifies it.
+        /// The result is a construct of its own: Prototype is not changed.
         /// </summary>
         protected TaskPropertiesConstruct GetCompositeTaskProperties(String TaskID, String AgentID, String WorkflowID, String ServerID, TaskPropertiesConstruct Prototype)
         {
@@ -403,7 +414,8 @@
 
         /// <summary>
         /// the workflow properties in force for a workflow: each group of properties comes from Prototype when specified there,
-        /// otherwise from the first of the workflow and the server that specifies it
+        /// otherwise from the first of the workflow and the server that specifies it.
+        /// The result is a construct of its own: Prototype is not changed.
         /// </summary>
         protected WorkflowPropertiesConstruct GetCompositeWorkflowProperties(String WorkflowID, String ServerID, WorkflowPropertiesConstruct Prototype)
         {
@@ -412,7 +424,8 @@
 
         /// <summary>
         /// the agent properties in force for an agent running a workflow: each group of properties comes from Prototype when
-        /// specified there, otherwise from the first of the agent, the workflow and the server that specifies it
+        /// specified there, otherwise from the first of the agent, the workflow and the server that specifies it.
+        /// The result is a construct of its own: Prototype is not changed.
         /// </summary>
         protected AgentPropertiesConstruct GetCompositeAgentProperties(String AgentID, String WorkflowID, String ServerID, AgentPropertiesConstruct Prototype)
         {
@@ -421,7 +434,8 @@
 
         /// <summary>
         /// the workflow item properties in force for an item of a workflow: each group of properties comes from Prototype when
-        /// specified there, otherwise from the first of the item, the workflow and the server that specifies it
+        /// specified there, otherwise from the first of the item, the workflow and the server that specifies it.
+        /// The result is a construct of its own: Prototype is not changed.
         /// </summary>
         protected WorkflowItemPropertiesConstruct GetCompositeWorkflowItemProperties(String WorkflowItemID, String WorkflowID, String ServerID, WorkflowItemPropertiesConstruct Prototype)
         {
@@ -429,19 +443,20 @@
         }
 
         /// <summary>
-        /// composes properties group by group. A group G is the properties named G..., flagged by GPropertiesSpecified;
-        /// GPropertiesInheritancePath names the owner a group was taken from (empty when it comes from Prototype).
+        /// composes properties group by group in a copy of Prototype; Prototype itself is only read.
+        /// A group G is flagged by GPropertiesSpecified and holds the properties named G..., except those that belong to a
+        /// group with a longer name (see <see cref="FindPropertyGroup"/>); GPropertiesInheritancePath names the owner a group
+        /// was taken from (empty when no owner supplied it).
         /// </summary>
         private T GetCompositeProperties<T>(ConstructType PropertiesType, T Prototype, params String[] OwnerIDs) where T : ObjectConstruct, new()
         {
-            T aComposite = Prototype ?? new T();
-            foreach (PropertyInfo aSpecified in typeof(T).GetProperties())
-            {
-                if (!aSpecified.Name.EndsWith("PropertiesSpecified") || aSpecified.PropertyType != typeof(Boolean))
-                    continue;
-
-                String aGroup = aSpecified.Name.Substring(0, aSpecified.Name.Length - "PropertiesSpecified".Length);
-                PropertyInfo anInheritancePath = typeof(T).GetProperty(aGroup + "PropertiesInheritancePath");
+            T aComposite = CopyPrototype(Prototype);
+            PropertyInfo[] aMembers = typeof(T).GetProperties();
+            List<String> aGroups = GetPropertyGroups(aMembers);
+            foreach (String aGroup in aGroups)
+            {
+                PropertyInfo aSpecified = typeof(T).GetProperty(aGroup + GROUP_SPECIFIED_SUFFIX);
+                PropertyInfo anInheritancePath = typeof(T).GetProperty(aGroup + GROUP_INHERITANCE_PATH_SUFFIX);
                 anInheritancePath.SetValue(aComposite, String.Empty, null);
                 if ((Boolean)aSpecified.GetValue(aComposite, null))
                     continue;
@@ -452,16 +467,67 @@
                     if (aStored == null || aStored.Count == 0 || !(Boolean)aSpecified.GetValue(aStored[0], null))
                         continue;
 
-                    foreach (PropertyInfo aMember in typeof(T).GetProperties())
-                    {
-                        if (aMember.Name.StartsWith(aGroup) && aMember.CanWrite && !aMember.Name.StartsWith(aGroup + "Properties"))
-                            aMember.SetValue(aComposite, aMember.GetValue(aStored[0], null), null);
-                    }
+                    CopyPropertyGroup(aStored[0], aComposite, aGroup, aMembers, aGroups);
                     anInheritancePath.SetValue(aComposite, anOwnerID, null);
                     break;
                 }
             }
             return aComposite;
+        }
+
+        /// <summary>
+        /// the construct to compose properties in: a copy of Prototype with all it holds, or a new construct when Prototype is null
+        /// </summary>
+        private static T CopyPrototype<T>(T Prototype) where T : ObjectConstruct, new()
+        {
+            if (Prototype == null)
+                return new T();
+
+            // a shallow copy is enough: composing sets the properties of the copy and never changes the values they refer to
+            MethodInfo aCopyMethod = typeof(Object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)aCopyMethod.Invoke(Prototype, null);
+        }
+
+        /// <summary>
+        /// the names of the groups among the properties: one for each flag named GPropertiesSpecified
+        /// </summary>
+        private static List<String> GetPropertyGroups(PropertyInfo[] Members)
+        {
+            List<String> aGroups = new List<String>();
+            foreach (PropertyInfo aMember in Members)
+            {
+                if (aMember.Name.EndsWith(GROUP_SPECIFIED_SUFFIX, StringComparison.Ordinal) && aMember.PropertyType == typeof(Boolean))
+                    aGroups.Add(aMember.Name.Substring(0, aMember.Name.Length - GROUP_SPECIFIED_SUFFIX.Length));
+            }
+            return aGroups;
+        }
+
+        /// <summary>
+        /// the group a property belongs to: the longest group name its own name starts with (null when it is in no group)
+        /// </summary>
+        private static String FindPropertyGroup(String MemberName, List<String> Groups)
+        {
+            String aFound = null;
+            foreach (String aGroup in Groups)
+            {
+                if (MemberName.StartsWith(aGroup, StringComparison.Ordinal) && (aFound == null || aGroup.Length > aFound.Length))
+                    aFound = aGroup;
+            }
+            return aFound;
+        }
+
+        /// <summary>
+        /// copies the properties of one group from Source to Target, without the group's flag and inheritance path
+        /// </summary>
+        private static void CopyPropertyGroup(Object Source, Object Target, String Group, PropertyInfo[] Members, List<String> Groups)
+        {
+            foreach (PropertyInfo aMember in Members)
+            {
+                if (!aMember.CanWrite || aMember.Name.StartsWith(Group + "Properties", StringComparison.Ordinal))
+                    continue;
+                if (FindPropertyGroup(aMember.Name, Groups) == Group)
+                    aMember.SetValue(Target, aMember.GetValue(Source, null), null);
+            }
         }
 
         #endregion Properties
